Method access through a Refractor breaks as soon as the name is overloaded. The name-only lookup makes reflection throw an ambiguity error before any call is made, so overloaded methods on game types cannot be reached at all. I want overloaded names to work. Given the arguments of a call, the wrapper should pick the overload that fits them, preferring exact type matches. Callers should also be able to name the parameter types to pin one overload. Existing calls on methods that are not overloaded, including calls that pass a null argument array, must behave exactly as today.

Today `GetMethod` resolves a method with `type.GetMethod(methodName, bindingFlags)`. That call matches on the name alone. When the type declares, or inherits within these binding flags, more than one method with the name, reflection throws `AmbiguousMatchException`. The comment above the lookup admits this. The lookup is eager: it runs when the indexer `this[string]` is read, before the delegate is returned. So the caller cannot even get a delegate for an overloaded name. For a wrapper whose whole purpose is reaching members by name, that gap is large. Game classes commonly overload things like update or refresh helpers.

The root cause is that a name does not identify a method. Only a name plus a signature does. The wrapper has two places where a signature can come from. One is the caller stating the parameter types up front. The other is the runtime arguments handed to the delegate. I want both. Explicit types are the unambiguous escape hatch. Argument-driven selection keeps the existing calling style, `refractor["Name"](args)`, working for overloaded names without forcing every caller to spell out types.

I don't want to make the name-only path fail more loudly or return the first match. Taking the first match from `GetMethods` would silently call an arbitrary overload, because reflection does not order them meaningfully. That is worse than throwing. I also don't want to push the choice onto a `Type[]` argument everywhere. The existing call sites pass only a name and an argument array, and they should keep doing so.

For the name-only path I collect every method whose `Name` equals the requested name from `type.GetMethods(bindingFlags)`. The same flags are used, so the candidate set is the one the old lookup considered. If the list is empty, I throw the exact exception the current code throws, "Could not invoke the method " + type name + "." + method name + ".". If it holds exactly one method, I capture it and return a delegate that invokes it directly. That matches today's behaviour, which captured one `MethodInfo` and skipped the lookup on each call. This matters because a known caller invokes `new Refractor(lobby, typeof(MatchLobby))["UpdateHostButtons"](null)`, passing a null argument array. With a single candidate, the null flows straight to `MethodInfo.Invoke` as before, with no argument inspection that might reject it.

The old code threw `ArgumentNullException` from `type.GetMethod` when the name was null. Filtering a list by name would instead produce an empty list and the generic "Could not invoke" message. To keep that outcome identical, I check for a null name at the top and throw `ArgumentNullException` myself.

When there are several candidates, the choice has to happen per call, because it depends on the arguments. The returned delegate calls a selection routine each time. The routine treats a null argument array as zero arguments, then scores each candidate. A candidate that cannot accept the arguments scores -1. A fitting candidate scores the number of arguments whose runtime type equals the parameter type exactly. The highest score wins. If two fitting candidates share the top score, I throw `AmbiguousMatchException` with a message naming the type and method. That keeps the exception type callers might already expect for ambiguity, but now it is raised only when the arguments genuinely don't decide. If nothing fits, the message says so and includes the argument count.

A candidate fits when its parameter count equals the argument count and each argument is acceptable. A null argument is acceptable unless the parameter is a non-nullable value type. A non-null argument must be an instance of the parameter type. For `Nullable<T>` parameters, I test against the underlying type, because a boxed `int?` has the runtime type `int`, never `int?`. For by-ref parameters, I compare against the element type, since `Invoke` passes such arguments through the array anyway. Open generic method definitions are rejected outright, because they cannot be invoked without type arguments. Picking one would only defer the failure to `Invoke`.

I am deliberately not modelling optional parameters or `params` arrays in the multi-candidate path. The count must match exactly. That is a conservative rule. A caller who needs one of those shapes can use the explicit-types path, or pass the full argument list, which is what `MethodInfo.Invoke` requires anyway. I'll state the rule in the doc comment on the scoring helper.

Two examples with overloads `Foo(object)` and `Foo(string)`. Under the current lines, reading `refractor["Foo"]` throws `AmbiguousMatchException` at once, whatever the arguments. Under the new lines, calling with `new object[] { "a" }` scores `Foo(object)` at 0 and `Foo(string)` at 1, so the string overload runs. Calling with `new object[] { 5 }` leaves `Foo(string)` at -1 and `Foo(object)` at 0, so the object overload runs. Calling with `new object[] { null }` gives both a score of 0, and that raises `AmbiguousMatchException` naming `Foo`. That is the honest answer, and the explicit path resolves it: `refractor["Foo", typeof(string)](new object[] { null })`.

The explicit path is a second `GetMethod` taking the method name and a `Type[]`. It uses the reflection overload `type.GetMethod(name, bindingFlags, null, parameterTypes, null)`, which matches parameter types exactly. When nothing matches, it throws the familiar "Could not invoke the method" message with the parameter type names appended in parentheses. The caller can then see which signature was missing. I also expose it as a second indexer, `this[string methodName, params Type[] parameterTypes]`. With a `params` tail, a plain `refractor["Name"]` still binds to the existing single-argument indexer in its normal form. So every existing call compiles to the same member as before.

Invoking a resolved method is shared by all three delegates. I pull the static-versus-instance branch into a private `Invoke` helper. Static methods still get a null target and instance methods still get `Instance`, exactly as in the current lambda. Pulling it out keeps the three delegate bodies to one line each and keeps the target rule in one place.

The delegate bodies and helpers need `List<MethodInfo>`. That means adding `using System.Collections.Generic`. I loop by hand rather than bringing in LINQ, to stay close to the plain style of the file. I also update the comments that become false: the one above the lookup about ambiguity and capturing, the summary on the method indexer, and the header comment at the top. The header should now mention that overloaded names are resolved and can be pinned by parameter types.

Fields and properties are untouched. `RefractorField`, `RefractorProperty`, `GetField`, `SetField`, `GetProperty` and `SetProperty` keep their messages and behaviour. So do the assignments and reads that other code performs through `Field[...]` and `Property[...]`.

Tests should pin down the following. A non-overloaded method called with a null argument array still works. An overloaded name picks the exact-type overload over a wider one. A value that fits only the wider overload reaches it. A null argument that fits two reference-typed overloads raises `AmbiguousMatchException`. The explicit-types indexer selects the requested overload and gives the "Could not invoke" message for a signature that does not exist. A null method name still raises `ArgumentNullException`. A static overload is invoked even when the Refractor was built with a null instance.

@@ -2,10 +2,12 @@
  * Wraps reflection on one type and an optional target object, so fields, properties and methods
  * (public or not, static or instance) can be reached by name. The Field and Property indexers and
  * the string indexer forward to the Get and Set methods. When a member isn't found, the lookup
- * throws an Exception with a message instead of returning null. The target set at construction is
- * used for every read, write and call.
+ * throws an Exception with a message instead of returning null. Overloaded method names are
+ * resolved from the arguments of each call, or from explicit parameter types when the caller
+ * gives them. The target set at construction is used for every read, write and call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -43,12 +45,24 @@
 
         /// <summary>
         /// Returns a delegate rather than a result; callers invoke it with the argument array.
+        /// When the name is overloaded, the overload is chosen from the arguments of each call.
         /// </summary>
         public Func<object[], object> this[string methodName]
         {
             get
             {
                 return GetMethod(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Like the name-only indexer, but picks the overload whose parameter types match exactly.
+        /// </summary>
+        public Func<object[], object> this[string methodName, params Type[] parameterTypes]
+        {
+            get
+            {
+                return GetMethod(methodName, parameterTypes);
             }
         }
 
@@ -143,28 +157,166 @@
 
         public Func<object[], object> GetMethod(string methodName)
         {
-            // Because this lookup uses only the name, an overloaded method name makes
-            // Type.GetMethod throw AmbiguousMatchException.
-            MethodInfo methodInfo = type.GetMethod(methodName, bindingFlags);
+            if (methodName == null)
+            {
+                throw new ArgumentNullException(nameof(methodName));
+            }
+
+            // Every method with this name is collected, so an overloaded name no longer makes the
+            // lookup throw AmbiguousMatchException.
+            List<MethodInfo> candidates = FindMethods(methodName);
+            if (candidates.Count == 0)
+            {
+                throw new Exception("Could not invoke the method " + type.Name + "." + methodName + ".");
+            }
+
+            // A single method is captured once, so calls to the delegate skip the lookup and pass the
+            // arguments through unchanged.
+            if (candidates.Count == 1)
+            {
+                MethodInfo methodInfo = candidates[0];
+                return (object[] arguments) => Invoke(methodInfo, arguments);
+            }
+
+            // With several overloads the choice depends on the arguments, so it is made on each call.
+            return (object[] arguments) => Invoke(SelectOverload(methodName, candidates, arguments), arguments);
+        }
+
+        public Func<object[], object> GetMethod(string methodName, Type[] parameterTypes)
+        {
+            // The parameter types must match exactly, which settles any overload explicitly.
+            MethodInfo methodInfo = type.GetMethod(methodName, bindingFlags, null, parameterTypes, null);
             if (methodInfo == null)
             {
-                throw new Exception("Could not invoke the method " + type.Name + "." + methodName + ".");
-            }
-
-            // The MethodInfo is captured once, so calls to the delegate skip the lookup; static
-            // methods are invoked with a null target.
-            return (object[] arguments) =>
-            {
-                if (methodInfo.IsStatic)
-                {
-                    return methodInfo.Invoke(null, arguments);
-                }
-
-                else
-                {
-                    return methodInfo.Invoke(Instance, arguments);
-                }
-            };
+                throw new Exception("Could not invoke the method " + type.Name + "." + methodName + "(" + DescribeTypes(parameterTypes) + ").");
+            }
+
+            return (object[] arguments) => Invoke(methodInfo, arguments);
+        }
+
+        private object Invoke(MethodInfo methodInfo, object[] arguments)
+        {
+            // Static methods are invoked with a null target.
+            if (methodInfo.IsStatic)
+            {
+                return methodInfo.Invoke(null, arguments);
+            }
+
+            else
+            {
+                return methodInfo.Invoke(Instance, arguments);
+            }
+        }
+
+        private List<MethodInfo> FindMethods(string methodName)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (MethodInfo methodInfo in type.GetMethods(bindingFlags))
+            {
+                if (methodInfo.Name == methodName)
+                {
+                    methods.Add(methodInfo);
+                }
+            }
+
+            return methods;
+        }
+
+        private MethodInfo SelectOverload(string methodName, List<MethodInfo> candidates, object[] arguments)
+        {
+            object[] given = arguments ?? new object[0];
+            MethodInfo best = null;
+            int bestScore = -1;
+            bool tied = false;
+            foreach (MethodInfo candidate in candidates)
+            {
+                int score = ScoreOverload(candidate, given);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                    tied = false;
+                }
+
+                else if (score == bestScore && score >= 0)
+                {
+                    tied = true;
+                }
+            }
+
+            if (best == null)
+            {
+                throw new Exception("Could not invoke the method " + type.Name + "." + methodName + " with " + given.Length + " matching argument(s).");
+            }
+
+            if (tied)
+            {
+                throw new AmbiguousMatchException("More than one overload of " + type.Name + "." + methodName + " fits the given arguments.");
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns -1 when the overload cannot take the arguments (the parameter count must match
+        /// exactly), otherwise the number of arguments whose runtime type equals the parameter type.
+        /// </summary>
+        private static int ScoreOverload(MethodInfo candidate, object[] arguments)
+        {
+            if (candidate.IsGenericMethodDefinition)
+            {
+                return -1;
+            }
+
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != arguments.Length)
+            {
+                return -1;
+            }
+
+            int score = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return -1;
+                    }
+
+                    continue;
+                }
+
+                Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                if (!targetType.IsInstanceOfType(arguments[i]))
+                {
+                    return -1;
+                }
+
+                if (arguments[i].GetType() == targetType)
+                {
+                    score++;
+                }
+            }
+
+            return score;
+        }
+
+        private static string DescribeTypes(Type[] types)
+        {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = types[i].Name;
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
